Once a store has its own value for a system parameter, there is no way back to the default that applies to all stores. Saving an empty value does not help, because the empty text is stored as the store's own value and keeps overriding the default. Settings code should be able to ask what the default of a parameter is, and to put the current store back on it, with the device cache following at once. A parameter that has no default must keep the store's value, and the caller must be able to tell. Existing reads and saves stay as they are.

The parameter table holds two sorts of rows: default rows, whose store number is empty and which apply to every store, and rows that belong to one store. A parameter is addressed by the row number of its definition row, which is the default row or, when there is no default, the store's own row. The class can read the store's row, insert it and update it. Nothing undoes an insert, so a store that has once deviated from the default stays deviated.

The tempting workaround is to save an empty value. The update statement sets the value column to whatever it is given, with no special treatment of empty text. The store's row therefore still exists, now holding an empty string, and an own row is what marks a store as having its own setting. That is a different state from having no own row. I don't want to change what an empty save means, because the settings form saves through this method and blank may be a legitimate value for some parameters.

So going back to the default should be an operation of its own: delete the store's row and leave the definition row alone. Copying the default's value into the store's row would look the same today, but the store would be frozen at that value and would miss any later change to the default. Deleting the row restores the original relationship, which is what a user means by going back to the default.

The dangerous case is a parameter without a default. There the row number points at the store's own row, and deleting it would remove the only definition of the parameter, with its name and description. I therefore look up the default first, and only treat the definition row as a default if its store number differs from the current store. If there is none, resetSysParameter returns null before it touches the table or the cache.

The same test covers a register whose BranchNo is not configured. Default_Branch is then an empty string, so a default row with an empty store number looks like the store's own row. Without the check, a reset on such a machine would delete a default shared by all stores. With it, the lookup finds no default distinct from the current store and the reset does nothing. I think that is the only safe answer for a machine that doesn't know which store it is in.

For the comparison I use SQLite's "is not" and not "<>". With "<>", a definition row whose store number is NULL would give NULL, the row would be filtered out, and a real default would be reported as missing. "is not" treats NULL as different from any store number. For the value I keep the ifnull wrapping that the existing read uses, so a default row with a NULL value gives an empty string. That keeps null free to mean one thing only: this parameter has no default.

Take row 12 as a default row with an empty store number and the value "1", while store "0101" has its own row for the same parameter with the value "0". Under the present code the nearest thing to a reset is to update parameter "12" with an empty string, which leaves the row of "0101" in place holding an empty string. With the new operation, the lookup on row 12 yields "1", the row of "0101" is deleted, "1" goes into the cache under the key "12", and "1" is returned.

Now take row 40 as a row of store "0101" itself, for a parameter with no default. The present read finds that row and gives its value, say "A". The new lookup asks for row 40 with a store number other than "0101", finds nothing and gives null. The reset then returns null, the row still holds "A", and a later read still gives "A". The caller can use the null to tell the user that there is nothing to go back to.

The delete has to hit exactly the row that the read and the update address, or a reset could leave a row behind that the next read still finds. The read and the update each spell out that condition by hand today, and a third copy would be one too many. I move it into one private constant, SQL_OWN_ROW, used by all three. The SQL text that the read and the update produce comes out the same as before, so their results don't change.

The cache matters as much as the table, since values that are read, inserted or updated are mirrored there. After a reset the store's row is gone, so the cache must receive the default's value, or the running program would keep working with the old one. I write the cache only after the delete has returned, so if the database throws, the cache still matches the row that is still there. Reading the default alone doesn't touch the cache, because a default isn't necessarily the value in force for this store.

The settings form reads POS parameters with a cache category passed in and branch parameters by type alone, so the reset gets the same two forms. The shorter one derives the category with GetDicKey, and both return the default as an object, like the read does. The form still needs a control that calls this, which is separate work. After a reset the store has no own row, so the next save from the form probably has to go through the inserting variant; that should be checked when the control is built.

A test should use a small t_system with a default row and a store row, and check that a reset deletes only the store's row, returns the default, and puts it in the cache under the given category. Further cases should cover a second store's row surviving, a parameter defined only by the store staying untouched with null returned, an empty BranchNo leaving the default in place, and a store without its own row still getting the default back. A default whose value is NULL should come back as an empty string and not as null. The existing read and update deserve one check each, since their condition now comes from the shared constant.

@@ -4,7 +4,9 @@
  * The subquery SQL_VAR_ID turns that rowid into a sys_var_id, and the store's own row with that id
  * holds the value. The store always comes from Default_Branch, so every call works on the store
  * named in the POS configuration. Values that are read, inserted or updated go into the cache
- * under POS or BRANCH, either chosen from the parameter type or passed in.
+ * under POS or BRANCH, either chosen from the parameter type or passed in. A store can also be put
+ * back on the default shared by all stores: its own row is deleted and the value of the definition
+ * row goes into the cache instead.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +21,8 @@
     /// <summary>
     /// 参数信息：门店、服务地址，以及本地系统参数表里参数值的读写
     /// (PosInit 启动时读的同一张表，保存后重启即生效)。
-    /// 参数按门店保存；参数编号是参数定义行(默认值行，没有默认值时是本门店的行)的行号
+    /// 参数按门店保存；参数编号是参数定义行(默认值行，没有默认值时是本门店的行)的行号。
+    /// 本门店的参数可以恢复为默认值(删除本门店的行，默认值行不动)
     /// </summary>
     public static class ParameterInfo
     {
@@ -41,6 +44,8 @@
         public const string SYS_VAR_DESC = "sys_var_desc";
         /// <summary>参数定义行的参数编号</summary>
         private const string SQL_VAR_ID = "select " + SYS_VAR_ID + " from " + SYS_TABLE + " where rowid = @rowid";
+        /// <summary>本门店自己的参数行的条件(读取、修改、恢复默认值共用)</summary>
+        private const string SQL_OWN_ROW = SYS_BRANCH_NO + " = @branch_no and " + SYS_VAR_ID + " = (" + SQL_VAR_ID + ")";
         #endregion
 
         #region 配置
@@ -100,7 +105,7 @@
             // example, aVarId "12" looks up the sys_var_id of rowid 12 and then this store's row
             // with that id.
             string tSql = "select ifnull(" + SYS_VAR_VALUE + ", '') from " + SYS_TABLE
-                + " where " + SYS_BRANCH_NO + " = @branch_no and " + SYS_VAR_ID + " = (" + SQL_VAR_ID + ")";
+                + " where " + SQL_OWN_ROW;
             // Convert.ToInt64 throws on a non-numeric aVarId, and a null aVarId becomes rowid 0.
             object rValue = GetItemHelper().GetObjValue(tSql,
                 new SQLiteParameter("@branch_no", Default_Branch),
@@ -152,8 +157,10 @@
         public static void setSysParameter(EParameter aType, string aVarId, string aValue)
         {
             // Changes only a row this store already has; when there is none, no row is affected.
+            // An empty value is stored as it is and still overrides the default; resetSysParameter
+            // is the way back to the default.
             string tSql = "update " + SYS_TABLE + " set " + SYS_VAR_VALUE + " = @value"
-                + " where " + SYS_BRANCH_NO + " = @branch_no and " + SYS_VAR_ID + " = (" + SQL_VAR_ID + ")";
+                + " where " + SQL_OWN_ROW;
             GetItemHelper().ExecuteNonQuery(tSql,
                 new SQLiteParameter("@value", aValue),
                 new SQLiteParameter("@branch_no", Default_Branch),
@@ -163,6 +170,58 @@
         }
         #endregion
 
+        #region 恢复默认值
+        /// <summary>
+        /// 取得参数的默认值(不放入缓存)，没有默认值(定义行就是本门店的行)时返回null
+        /// </summary>
+        /// <param name="aVarId">参数编号(参数定义行的行号)</param>
+        public static object getDefaultSysParameter(string aVarId)
+        {
+            // The definition row is a default only when it is not this store's own row. "is not"
+            // also accepts a definition row whose store number is NULL.
+            string tSql = "select ifnull(" + SYS_VAR_VALUE + ", '') from " + SYS_TABLE
+                + " where rowid = @rowid and " + SYS_BRANCH_NO + " is not @branch_no";
+            object rValue = GetItemHelper().GetObjValue(tSql,
+                new SQLiteParameter("@rowid", Convert.ToInt64(aVarId)),
+                new SQLiteParameter("@branch_no", Default_Branch));
+            return (rValue == DBNull.Value) ? null : rValue;
+        }
+
+        /// <summary>
+        /// 本门店的参数恢复为默认值，返回默认值；没有默认值时不做任何修改，返回null
+        /// </summary>
+        /// <param name="aType">门店/收银机参数</param>
+        /// <param name="aVarId">参数编号(参数定义行的行号)</param>
+        public static object resetSysParameter(EParameter aType, string aVarId)
+        {
+            return resetSysParameter(GetDicKey(aType), aType, aVarId);
+        }
+
+        /// <summary>
+        /// 本门店的参数恢复为默认值，返回默认值；没有默认值时不做任何修改，返回null
+        /// </summary>
+        /// <param name="aDic">缓存分类</param>
+        /// <param name="aType">门店/收银机参数</param>
+        /// <param name="aVarId">参数编号(参数定义行的行号)</param>
+        public static object resetSysParameter(string aDic, EParameter aType, string aVarId)
+        {
+            //没有默认值时本门店的行就是定义行，删除后参数就没有了，所以保留
+            object rDefault = getDefaultSysParameter(aVarId);
+            if (rDefault == null)
+            {
+                return null;
+            }
+            // Deletes only this store's row; when there is none, the default already applies.
+            string tSql = "delete from " + SYS_TABLE + " where " + SQL_OWN_ROW;
+            GetItemHelper().ExecuteNonQuery(tSql,
+                new SQLiteParameter("@branch_no", Default_Branch),
+                new SQLiteParameter("@rowid", Convert.ToInt64(aVarId)));
+            // From here on the default is the value in force, so the cache takes it over.
+            PosLib.getCurrentDevDataCacheIOAdpter().putSysParam(aDic, aVarId, rDefault);
+            return rDefault;
+        }
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 参数的缓存分类
